The mission-selection screen fails badly when its data or scene setup is off. If fewer than twenty mission buttons are assigned, or the saved "Mission" value is higher than the last mission, Start and the paging buttons stop on a bare index-out-of-range exception that gives no hint of the cause. A button with no Button component or no lock child fails the same way. A mission button wired with a wrong argument does nothing at all. These cases should produce clear messages in the console. Valid missions should still load exactly as they do now.

The screen assumes exactly twenty mission buttons but never says so in code. Start, OnClickRight and OnClickLeft all index Buttons with the literals 19, 10 and 20. The only explicit statement of that assumption is the doc comment on the Buttons field. When the array in the scene is shorter, the first out-of-range read throws an IndexOutOfRangeException. In Start that happens after the yield, so the coroutine just stops. The console then shows an exception with a line number and no mention that the inspector array is too short.

Start has a second path to the same exception. missionUnlocked comes straight from PlayerPrefs.GetInt("Mission"), and the unlock loop runs i from 0 while i < missionUnlocked + 1. Take a saved value of 25 with twenty buttons. The lock loop starts at 19 and its condition 19 > 25 is false, so it does nothing. The unlock loop hides child 1 on buttons 0 through 19 and then throws on Buttons[20]. What the player sees is correct, because every mission is open. The log, though, holds an exception that looks like a crash, for what is really only a saved value past the end of the list.

Negative saved values do not throw. With -1, the lock loop runs from 19 down to 0 and disables every button, and the unlock loop never runs. I leave that alone, because clamping it would unlock mission 0 and change what the player sees. Only the upper bound is a fault today.

Two more lines fail with a plain NullReferenceException or an out-of-range child index. One is GetComponent<UnityEngine.UI.Button>().enabled when a button object has no Button component. The other is transform.GetChild(1) when a button has fewer than two children. Both are scene setup mistakes, and each should name the mission index involved so the right object can be found.

OnClickPlayMission is a chain of twenty near-identical branches, and any string outside "0" to "19" falls through silently. A button whose OnClick argument is mistyped, left empty or set to "20" gives no response and no message. That silence is the gap in error reporting. Adding a final else with a log would cover it. But the chain repeats the same three statements twenty times, and a real range check needs the mission as a number anyway. So I parse the argument once, reject what is not a mission, and then run the three statements a single time.

The parse has to accept exactly what the chain accepts now. int.TryParse by itself also takes " 3", "+3", "03" and "-0". Today all of those do nothing, and they must not start loading missions. So I accept the string only if it parses and missionNumber.ToString() gives back the same text. That leaves only canonical decimal numbers, such as "3", "19" or "-1". A number that parses but lies outside 0 to MissionCount - 1 gets its own message saying so. A non-number gets a message pointing at the button's OnClick argument. In both cases the method returns before loading is activated, so no overlay appears with nothing behind it. int.TryParse returns false for null, so a null argument takes the non-number path, and concatenating null into the message prints an empty pair of quotes. For the accepted range, behaviour matches the old chain exactly: loading.SetActive(true), PlayerPrefs.SetInt("MS", n), then Application.LoadLevel("DayTime").

To stop repeating 20 and 10, I add two private constants, MissionCount and MissionsPerPage. The loops, the clamp and the messages all use them. The "MS" and "Mission" keys and the scene name stay untouched, since saved data and the game scene probably depend on them.

The array-length check is needed in three places, so it becomes a private helper. It takes the calling method's name, logs one error naming the required and actual counts and this object's name, passes this as the context so a click in the console selects the object, and returns whether the array is long enough. It also treats a null Buttons as length 0. That matters less in practice, since the field is initialised to an empty array and OnEnable already reads Buttons.Length.

In Start, the check goes after both tween loops and before the lock loop. The tweens use Buttons.Length, so they are safe with any length, and the buttons still pop in. With a short array, today's code throws on Buttons[19] before locking anything. The new code logs the error and ends the coroutine with yield break, so nothing is locked either way. The difference is an explanation in place of an exception. Take Buttons with 12 entries and a saved value of 3: today Start throws at index 19, and afterwards it reports "Buttons needs 20 entries but has 12" and stops cleanly.

The saved value gets its own check right after it is read. If it is above MissionCount - 1, a warning gives the stored value and the value used in its place, and missionUnlocked is set to MissionCount - 1 for this session only. The clamp writes nothing back to PlayerPrefs. Whatever else reads "Mission" probably expects it untouched, and a higher value may be meaningful elsewhere. With 25 stored, the result is one warning, buttons 0 to 19 all unlocked, and no exception. That is the same visible outcome as before.

Inside the two loops, a button without a Button component or without a second child is logged by index and skipped, so the other buttons are still handled. Before, one bad button ended the loop and left every later button in its prefab state. I do not check for null array elements here. The tween loops above already hand each element to LeanTween, so a null entry would probably fail there first, and a check here would say nothing useful.

The paging methods behave differently from Start. A short array should not freeze the page in the middle of a swap. So they call the helper only to log, and bound the grow loop by both the page end and Buttons.Length. OnClickRight still hides Panel1, shrinks everything and shows Panel2, then grows whatever second-page buttons exist. With 12 entries, the old code grew buttons 10 and 11 and then threw at 12. The new code grows buttons 10 and 11 and logs the shortfall. OnClickLeft only threw with fewer than ten entries, and it gets the same treatment. The doc comments on both methods remain true for a full array.

The doc comment on Buttons said the array needs twenty entries because the code indexes up to 19. It now says shorter arrays are reported as an error and their missing part is skipped. The comment on the lock loop gets a note about the clamp. The comment on OnClickPlayMission described twenty branches, and it is rewritten to match the parse and the error path.

A test should check several things. OnClickPlayMission with "0" and "19" must set "MS" and load. "20", "-1", "03", "+3", " 3", "abc" and null must each log an error, leave "MS" and loading unchanged, and load nothing. Start with Mission stored as 25 must warn and unlock all twenty without throwing. Start with a 12-entry array must log the length error and lock nothing. OnClickRight with 12 entries must grow buttons 10 and 11 and log the error.

@@ -20,13 +20,18 @@
     public GameObject Back;
     public GameObject BlackScreen;
     /// <summary>
-    /// Needs at least 20 entries, since Start and the paging methods index up to 19; each button's
-    /// child at index 1 is hidden once its mission is unlocked.
+    /// Needs at least MissionCount (20) entries, since Start and the paging methods index up to 19;
+    /// a shorter array is reported as an error and the missing part is skipped. Each button's child
+    /// at index 1 is hidden once its mission is unlocked.
     /// </summary>
     public GameObject[] Buttons = new GameObject[0];
     public GameObject loading;
     public GameObject Panel1;
     public GameObject Panel2;
+
+    // Number of mission buttons the screen pages through, ten per panel.
+    const int MissionCount = 20;
+    const int MissionsPerPage = 10;
 
     int PlayerCoin;
     public Text userCoin;
@@ -54,6 +59,20 @@
         BlackScreen.SetActive(false);
     }
 
+    /// <summary>
+    /// Reports, with the name of the calling method, when the Buttons array is shorter than the
+    /// number of missions the screen expects, instead of letting the index run past its end.
+    /// </summary>
+    bool HasAllMissionButtons(string caller) {
+        int count = Buttons == null ? 0 : Buttons.Length;
+        if (count < MissionCount) {
+            Debug.LogError("LevelSelection." + caller + ": Buttons needs " + MissionCount +
+                " entries but has " + count + " on " + name + ".", this);
+            return false;
+        }
+        return true;
+    }
+
     //Mission
     int missionUnlocked;
     IEnumerator Start() {
@@ -62,6 +81,11 @@
 
         // Index of the highest mission the player may start; 0 leaves only the first button open.
         missionUnlocked = PlayerPrefs.GetInt("Mission");
+        if (missionUnlocked > MissionCount - 1) {
+            Debug.LogWarning("LevelSelection.Start: saved \"Mission\" value " + missionUnlocked +
+                " is past the last mission; using " + (MissionCount - 1) + ".", this);
+            missionUnlocked = MissionCount - 1;
+        }
 
         for (int i = 0; i < Buttons.Length; i++) {
             LeanTween.scale(Buttons[i], new Vector3(0f, 0f, 0f), 0.2f);
@@ -70,14 +94,29 @@
         for (int i = 0; i < Buttons.Length; i++) {
             LeanTween.scale(Buttons[i], new Vector3(1f, 1f, 1f), 0.2f);
         }
+        if (!HasAllMissionButtons("Start")) {
+            yield break;
+        }
         // Counts down from the last button to just past the unlocked one and disables its Button
-        // component; with missionUnlocked = 3, buttons 19 down to 4 stop responding.
-        for (int i = 19; i > missionUnlocked; i--) {
-            Buttons[i].GetComponent<UnityEngine.UI.Button>().enabled = false;
+        // component; with missionUnlocked = 3, buttons 19 down to 4 stop responding. A saved value
+        // past the last mission has already been clamped to 19 above.
+        for (int i = MissionCount - 1; i > missionUnlocked; i--) {
+            UnityEngine.UI.Button button = Buttons[i].GetComponent<UnityEngine.UI.Button>();
+            if (button == null) {
+                Debug.LogError("LevelSelection.Start: mission button " + i +
+                    " has no Button component, so it cannot be locked.", this);
+                continue;
+            }
+            button.enabled = false;
         }
         // Hides child 1 on each unlocked button, 0 through missionUnlocked inclusive, so with 3 it
         // runs for buttons 0, 1, 2 and 3.
         for (int i = 0; i < missionUnlocked + 1; i++) {
+            if (Buttons[i].transform.childCount < 2) {
+                Debug.LogError("LevelSelection.Start: mission button " + i +
+                    " has no lock child at index 1, so it cannot be shown as unlocked.", this);
+                continue;
+            }
             Buttons[i].transform.GetChild(1).gameObject.SetActive(false);
         }
 
@@ -113,7 +152,9 @@
             LeanTween.scale(Buttons[i], new Vector3(0f, 0f, 0f), 0.2f);
         }
         Panel2.SetActive(true);
-        for (int i = 10; i < 20; i++) {
+        // A short Buttons array is reported and only the second-page buttons that exist are grown.
+        HasAllMissionButtons("OnClickRight");
+        for (int i = MissionsPerPage; i < MissionCount && i < Buttons.Length; i++) {
             LeanTween.scale(Buttons[i], new Vector3(1f, 1f, 1f), 0.2f);
         }
     }
@@ -126,115 +167,33 @@
             LeanTween.scale(Buttons[i], new Vector3(0f, 0f, 0f), 0.2f);
         }
         Panel1.SetActive(true);
-        for (int i = 0; i < 10; i++) {
+        // A short Buttons array is reported and only the first-page buttons that exist are grown.
+        HasAllMissionButtons("OnClickLeft");
+        for (int i = 0; i < MissionsPerPage && i < Buttons.Length; i++) {
             LeanTween.scale(Buttons[i], new Vector3(1f, 1f, 1f), 0.2f);
         }
     }
 
     /// <summary>
-    /// Each branch for "0" through "19" shows the loading overlay, saves that number under "MS" and
-    /// loads the "DayTime" scene by name; any other string does nothing.
+    /// Accepts the mission numbers "0" through "19" exactly as written: shows the loading overlay,
+    /// saves that number under "MS" and loads the "DayTime" scene by name. Any other string is
+    /// reported as an error and nothing is shown, saved or loaded.
     /// </summary>
     public void OnClickPlayMission(string mission) {
-        if (mission == "0") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 0);
-            Application.LoadLevel("DayTime");
+        int missionNumber;
+        // The round trip through ToString keeps forms such as "03", "+3" or " 3" rejected.
+        if (!int.TryParse(mission, out missionNumber) || missionNumber.ToString() != mission) {
+            Debug.LogError("LevelSelection.OnClickPlayMission: \"" + mission +
+                "\" is not a mission number; check the button's OnClick argument.", this);
+            return;
         }
-        else if (mission == "1") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 1);
-            Application.LoadLevel("DayTime");
+        if (missionNumber < 0 || missionNumber >= MissionCount) {
+            Debug.LogError("LevelSelection.OnClickPlayMission: mission " + missionNumber +
+                " is outside 0.." + (MissionCount - 1) + ".", this);
+            return;
         }
-        else if (mission == "2") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 2);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "3") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 3);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "4") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 4);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "5") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 5);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "6") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 6);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "7") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 7);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "8") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 8);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "9") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 9);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "10") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 10);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "11") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 11);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "12") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 12);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "13") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 13);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "14") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 14);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "15") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 15);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "16") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 16);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "17") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 17);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "18") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 18);
-            Application.LoadLevel("DayTime");
-        }
-        else if (mission == "19") {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 19);
-            Application.LoadLevel("DayTime");
-        }
+        loading.SetActive(true);
+        PlayerPrefs.SetInt("MS", missionNumber);
+        Application.LoadLevel("DayTime");
     }
 }
